The component setup for this slot opens with a long removal chain, including two deeply qualified popup names, which crowds the order-sensitive registration after it. Make the setup method read as short steps, with the same components removed, inserted and appended in the same order.

AddComponentsInternal calls the base registration and then goes straight into a fluent chain of four RemoveComponent calls. Two of them spell out a full namespace path for the free-spin popup components, and a comment in the middle of the chain explains why those popups go. Only after that does the method reach the part where order matters, the InsertAfter calls that anchor on one another. Taking things out and building things up are separate jobs, and here the first one buries the second.

I move the whole chain into a private method, RemoveInheritedComponents, and call it where the chain stands now. Shortening the popup names with extra using directives is the other option, but the full paths may be there to avoid a clash with similarly named types, and that would have to be checked first. Keeping the paths as they stand avoids the question. I also don't fold the InsertAfter calls into a fluent chain, because these lines don't show that InsertAfter returns something chainable.

Timing is the thing to protect. The removals act on what the base call produced, so the new call has to sit directly after base.AddComponentsInternal() and before the first InsertAfter. If the base registers CommonWildActivatorComponent and FreeSpinStartPopupComponent, both are gone before LandedIconComponent is placed after ScaleComponent, today and afterwards alike. The comment saying the plain double XP component was "removed above" would point at the wrong spot once the chain lives further down, so it should name the method instead. The explanation about the wheel component showing the popups travels with the two removals it describes.

The class is registered by type in the slot builders module, and a private method changes nothing for that registration. A test worth having would build the component set and check that the four removed types are absent, and that the landed-icon component still follows scale with the composite landing animator after it.

@@ -32,12 +32,7 @@
             // The removals below act on whatever this base registration produced, so it must come
             // first.
             base.AddComponentsInternal();
-            Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<FreeDoubleXpComponent>()
-                // The wheel component shows the free spins' start and end popups itself.
-                .RemoveComponent<Shared.Slot.FreeSpinsLogic.Start.Popups.Components.FreeSpinStartPopupComponent>()
-                .RemoveComponent<Shared.Slot.FreeSpinsLogic.End.Popups.Components.FreeSpinsEndPopupComponent>();
+            RemoveInheritedComponents();
             
             // Order matters here: the landed-icon component goes after scale, and the next line
             // anchors on landed-icon, so swapping the two lines would leave the landing animator
@@ -45,7 +40,7 @@
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
             Bootstrapper.InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
             // The state-machine free double XP component is appended here, after the plain one was
-            // removed above.
+            // removed by RemoveInheritedComponents.
             Bootstrapper.AddComponent<Slot263WheelAnticipationComponent>()
                 .AddComponent<ConditionalWelcomeSoundComponent>()
                 .AddComponent<CustomBackgroundComponent>()
@@ -58,5 +53,15 @@
             
             Bootstrapper.ReplaceExtraWinComponentsWithStateMachine<TelmeRia.Core.ReelNetAPI.SpinResponse>();
         }
+
+        private void RemoveInheritedComponents()
+        {
+            Bootstrapper
+                .RemoveComponent<CommonWildActivatorComponent>()
+                .RemoveComponent<FreeDoubleXpComponent>()
+                // The wheel component shows the free spins' start and end popups itself.
+                .RemoveComponent<Shared.Slot.FreeSpinsLogic.Start.Popups.Components.FreeSpinStartPopupComponent>()
+                .RemoveComponent<Shared.Slot.FreeSpinsLogic.End.Popups.Components.FreeSpinsEndPopupComponent>();
+        }
     }
 }
